Calling Run on an SAOutputMonitor whose previous run is just ending, or has been closed but is still busy, does nothing. Items queued for it then stay unsent, and one added after Close can be thrown away unprocessed. Exports go missing without any message.

An accepted request must not get lost: once the earlier run is over, the queued items should go out in a run of their own, with the usual events and output start and end. Close must still cancel everything pending. Each run should also end its output with the moniker it started with, even if Moniker changes meanwhile.

Run decides whether there is work to start by looking at the thread: if m_thread exists and IsAlive is true, it returns. That is a fair test for "a thread exists", but the caller wants to know something else, namely whether the items just queued will be picked up. The two differ at the tail of a run. The loop breaks as soon as it finds the queue empty, and after that the thread is still alive while it calls the output's End and raises Finished.

Take one item, A, as the whole queue. A is processed and dequeued, the loop finds a count of 0 and breaks, and End begins to write. Now a caller adds B and calls Run. Under the present lines IsAlive is true, so Run returns; the loop is already left, so B is never looked at. RemainingItemsCount stays at 1 until someone happens to call Run again. Ending an output probably means writing a file or a database, so this window need not be short.

Close opens a second window. It sets m_stop and clears the queue but deliberately doesn't wait, so the thread may still be inside an item for a good while. A Run in that period hits the same IsAlive check and returns before it reaches the line that resets m_stop. The loop then stops at its next test, whatever has been queued in the meantime.

That case has a worse variant. The loop only peeks at an item before processing it and dequeues afterwards, assuming that the head of the queue is still the same one. Suppose A, B and C are queued and A is being processed when Close is called. The queue is cleared, the caller adds D, and when A is done the count is 1, so Dequeue removes D. D has never been sent, and the count drops to 0 as if it had been.

The root of all this is that the state of a run is spread over a thread's liveness, a volatile flag and a queue, each read at its own moment. I want the decision "this run takes no more items" to be made once, under the lock that already protects m_items, and Run to read that same decision under the same lock. Then every call to Run falls clearly on one side: either the current run can still take the items, or another has to follow.

So m_ending replaces m_stop and covers both reasons for a run to take nothing more: TakeItem sets it on finding the queue empty, and Close sets it directly. Run, on finding a thread in place, does nothing if m_ending is false, because the loop will come back to the queue. If it is true, Run records the request in m_restart. All of these fields are touched only inside the lock, so volatile is no longer needed.

Once a run is over, NextRun answers whether another follows. It does if a request is recorded and something is queued; otherwise m_thread goes back to null in the same locked step. Doing both together closes the gap between deciding to stop and being seen as stopped: a Run arriving before that step leaves a request that is honoured, and one arriving after it finds no thread and starts a new one.

I require queued items as well as a request on purpose. Today a Run during the ending phase with an empty queue has no effect, and it should stay so, since following it up would start and end the output for nothing. It also matters for a Finished handler that calls Run every time: with an empty queue that must not become an endless chain of empty runs. A Run on an idle monitor with nothing queued still starts a thread, as it does now.

The obvious alternative is to let Run join the old thread and then start a new one. The comment on Close rules that out: event handlers may be waiting for the caller's UI thread, so a blocking Run could deadlock. Starting a second thread at once is no better, because two runs would then use the same m_factory together, with one calling Start while the other is still in End. Following on the same thread keeps runs strictly one after the other and never makes the caller wait.

For the dequeue problem I take the item off the queue before processing it, so nothing has to be matched up afterwards. Comparing the head with the processed item would nearly work, but it would still drop an item that is closed and then added again. The cost is that RemainingItemsCount would no longer include the item in work, which it does today. OutputController reads that count to judge what is outstanding, so m_sending adds the item back until it is done. Close resets it, so the count after Close is 0 as before.

Replaying the two cases: B, added during End, is followed by a Run that finds m_ending true and sets m_restart; after Finished, NextRun sees the request and one queued item, and B goes out between its own Start and End. In the other case D is queued while A is in work, the count reads 1, and Run records the request. When A is done only m_sending is cleared, TakeItem refuses D because of m_ending, the output is ended, and the next run sends D.

Close has to cancel a recorded request too, otherwise a run could come up after the monitor was closed. It clears m_restart together with the queue, and only a later Run sets it again. OutputController removes its handlers and calls Close and Dispose, so for it nothing starts afterwards. The order inside Run matters as well: m_thread is assigned only after Start succeeds, so a failing Start leaves the monitor idle. The new thread cannot clear the field too early, since NextRun waits for the lock.

Follow-on runs make one more detail matter. Start and End each read m_moniker when they are called, so a caller who sets Moniker for the next batch while the first is in work would have the first output ended under the second moniker. Each run therefore reads it once, after the Started handlers, and uses that value for both calls. A handler of Started can still set it in time, as now. The only difference is for someone who changes Moniker during a run, and the comment on the property says so.

A test should use an output whose Process and End block on a signal, so the windows are held open rather than hoped for. One case adds an item and calls Run during End, and expects a second Start, that item, and a second End. One closes during Process, adds an item, calls Run and expects the item to arrive. A third closes again after the request and expects nothing more. Checks on RemainingItemsCount during and after an item, and on the moniker given to End, cover the rest.

@@ -17,8 +17,11 @@
         private readonly ISAOutputInstance m_factory;
         private readonly Queue<SAItem> m_items = new Queue<SAItem>();
         private TSMoniker m_moniker;
-        private Thread m_thread;
-        private volatile bool m_stop;
+        // The state of the run, guarded by the lock on m_items.
+        private Thread m_thread; // null when no run is going on
+        private bool m_sending;  // an item is off the queue, but not done yet
+        private bool m_ending;   // the current run takes no more items
+        private bool m_restart;  // another run was asked for while the current one was ending
 
         public event SAOutputEvent Started;
         public event SAOutputEvent Processing;
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-        /// Moniker of the processing, passed to the output's Start and End.
+        /// Moniker of the processing, passed to the output's Start and End. A run ends with the
+        /// moniker it started with; a value set meanwhile is for the next run.
         /// </summary>
         public TSMoniker Moniker
         {
@@ -54,33 +58,46 @@
             get
             {
                 lock (m_items)
-                    return m_items.Count;
+                    return m_sending ? m_items.Count + 1 : m_items.Count;
             }
         }
 
         /// <summary>
-        /// Starts sending the queued items; does nothing when a run is going on.
+        /// Starts sending the queued items. A run that is going on takes them along; if it is
+        /// already ending or closed, another run follows it for the items queued by then.
         /// </summary>
         public void Run()
         {
-            Thread thread = m_thread;
-            if (thread != null && thread.IsAlive)
-                return;
-            m_stop = false;
-            m_thread = new Thread(Execute);
-            m_thread.IsBackground = true;
-            m_thread.Start();
+            lock (m_items)
+            {
+                if (m_thread != null)
+                {
+                    if (m_ending)
+                        m_restart = true;
+                    return;
+                }
+                m_ending = false;
+                Thread thread = new Thread(Execute);
+                thread.IsBackground = true;
+                thread.Start();
+                m_thread = thread;
+            }
         }
 
         /// <summary>
-        /// Stops the run after the current item and drops the remaining items. It doesn't wait:
-        /// the event handlers may be waiting for the caller's (UI) thread.
+        /// Stops the run after the current item and drops the remaining items, as well as a run
+        /// that was to follow. It doesn't wait: the event handlers may be waiting for the
+        /// caller's (UI) thread.
         /// </summary>
         public void Close()
         {
-            m_stop = true;
             lock (m_items)
+            {
                 m_items.Clear();
+                m_sending = false;
+                m_ending = true;
+                m_restart = false;
+            }
         }
 
         public void Dispose()
@@ -96,24 +113,28 @@
 
         private void Execute()
         {
+            do
+            {
+                Send();
+            }
+            while (NextRun());
+        }
+
+        private void Send()
+        {
             Raise(Started);
+            TSMoniker moniker = m_moniker;
             try
             {
-                m_factory.Start(m_moniker);
+                m_factory.Start(moniker);
             }
             catch (Exception ex)
             {
                 LOGGER.Error(ex);
             }
-            while (!m_stop)
+            SAItem item;
+            while (TakeItem(out item))
             {
-                SAItem item;
-                lock (m_items)
-                {
-                    if (m_items.Count == 0)
-                        break;
-                    item = m_items.Peek();
-                }
                 try
                 {
                     ISeasonalAdjustment rslts = SAManager.Instance.Result(item);
@@ -125,15 +146,12 @@
                     LOGGER.Error(ex);
                 }
                 lock (m_items)
-                {
-                    if (m_items.Count > 0)
-                        m_items.Dequeue();
-                }
+                    m_sending = false;
                 Raise(Processing);
             }
             try
             {
-                m_factory.End(m_moniker);
+                m_factory.End(moniker);
             }
             catch (Exception ex)
             {
@@ -141,5 +159,38 @@
             }
             Raise(Finished);
         }
+
+        // Once this returns false, the current run takes no more items, whatever is queued later.
+        private bool TakeItem(out SAItem item)
+        {
+            lock (m_items)
+            {
+                if (m_items.Count == 0)
+                    m_ending = true;
+                if (m_ending)
+                {
+                    item = default(SAItem);
+                    return false;
+                }
+                item = m_items.Dequeue();
+                m_sending = true;
+                return true;
+            }
+        }
+
+        // Called when a run is over: either another one follows or the monitor becomes idle.
+        private bool NextRun()
+        {
+            lock (m_items)
+            {
+                bool next = m_restart && m_items.Count > 0;
+                m_restart = false;
+                if (next)
+                    m_ending = false;
+                else
+                    m_thread = null;
+                return next;
+            }
+        }
     }
 }
